Panning or resizing the map while tiles are still loading makes the drawer ask the tile manager again for every visible tile that has not arrived yet, including tiles whose request is still in flight. Each mouse move during a drag can resend the same requests, and the duplicate answers are all taken and swapped in. Tiles requested for a view that has since scrolled away are also still stored when they arrive. Each missing visible tile should be requested once until it arrives or leaves the view, and only answers to outstanding requests should be kept.

The drawer tracks outstanding requests in m_PendingTiles, a list of tile indexes. RequestTiles runs on every UpdateView: after every pan, resize and recentre. Each time it clears that list, walks the inclusive visible range from startX to stopX and startY to stopY, and requests every index not yet in m_Tiles. It never asks whether an index is already on its way. Whatever was in flight is forgotten and asked for again.

During a pan drag this is at its worst. MouseMove calls PanViewPixels on every pointer movement, and PanViewPixels goes through SetCenterCoordinate to UpdateView. Take a view covering tiles x 0 to 3 and y 0 to 2, twelve tiles, none arrived yet. A one-pixel drag leaves the visible range unchanged, yet the present code clears the list and sends all twelve requests a second time. Ten such moves send the same twelve tiles ten times more. The manager probably cannot tell these apart from real new requests, so the network or disk work grows with the number of mouse events, not with the number of tiles.

The receiving side makes it worse. ReceiveTiles accepts any tile at the current zoom level that has bitmap data. When the duplicate answers come back, the first one is stored and later ones replace it, disposing the earlier bitmap each time. Tiles whose view scrolled away before they arrived are also stored. So are tiles from a request made at the same level before a zoom round trip, say 3, then 4, then 3 again, because only the zoom number is checked.

The fix is to treat m_PendingTiles as the authority on which answers are wanted. A tile is requested only when it is neither in m_Tiles nor pending. A tile is stored only when it is pending. Pending entries that fall outside the new visible range are given up when the view moves. Their answers are then ignored, and if the user pans back they are requested again.

I also want m_PendingTiles to become a HashSet of Point. The new RequestTiles asks whether an index is pending for every visible index. It prunes by predicate. ReceiveTiles checks membership for every incoming tile. A set fits all three uses, and its Add conveniently returns whether the index was new, which is exactly the "not yet pending" test. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed. The field is private, so nothing outside the class depends on its type. ForgetTiles keeps working unchanged, since it only calls Clear.

One alternative would be to keep clearing the list and let the manager de-duplicate. But the drawer is the one that knows which tiles it still wants, and the manager serves several registered clients. Another alternative would be to simply stop clearing the list. That lets it collect indexes of tiles that scrolled away long ago. IsBusy would then stay true waiting for tiles nobody asked to see, and the entries would never be removed if the manager drops an out-of-view request. Pruning to the visible range avoids both problems. For the pruning I build a Rectangle from startX, startY, stopX + 1 and stopY + 1. Rectangle.Contains treats the right and bottom edges as exclusive, so the plus one matches the inclusive loops exactly. RemoveWhere with that rectangle drops everything outside it.

The busy state needs care. Today RequestTiles sets busy to whether this call requested anything. Under the new rule a call that finds everything already pending requests nothing, and would wrongly clear IsBusy while tiles are still loading. So busy follows the size of the pending set after pruning and requesting. ReceiveTiles already clears busy once the pending set is empty, and ForgetTiles clears it together with the set, so the three places agree.

In ReceiveTiles the skip condition gains a membership test on m_PendingTiles for tile.TileIndex. The zoom check stays. It is not covered now, even though SetZoomLevel calls ForgetTiles and so clears the pending set. But a tile of another level could share an index with a pending one, so the zoom check still matters. The replacement path that disposes an existing bitmap under the same index becomes defensive only. A stored index is never requested, so it is never pending. I keep the code and reword its comment, which currently promises that a tile received again replaces the stored one. That is no longer true, because such a duplicate is now skipped.

Skipped tiles are not disposed. That matches how the present code already treats tiles of another zoom level. Whether the drawer may dispose a bitmap it never stored probably depends on the manager, and I do not want to widen that question here.

Now the tile example under the new lines. In the unchanged-range case the first RequestTiles pends and requests twelve indexes. A one-pixel pan prunes nothing, because all twelve lie inside the same range. Every index fails the set Add, so no request is sent and busy stays true because twelve are pending. Now pan a full tile width east, so the range becomes x 1 to 4. The present code clears the list and requests all twelve indexes of the new range. The new code drops the three pending indexes with x equal to 0, keeps nine, and requests only the three at x equal to 4, leaving twelve pending. If a tile at x equal to 0 then arrives, it is ignored instead of being stored off screen.

Requery still behaves as before for the user. It calls ForgetTiles, which empties both m_Tiles and the pending set, and then UpdateView re-requests every visible tile. A late answer from before the requery is accepted if its index is pending again, which is what a fresh request would deliver anyway. A change of manager also goes through ForgetTiles, and the old client is unregistered first, so nothing new is needed there.

Comments have to follow the behaviour. The file header says UpdateView asks for visible tiles "not yet held" and that every tile received through ReceiveTiles is stored. The field summary calls the pending collection a list. The ForgetTiles note should say that tiles still in flight after the set is cleared are ignored. Callers see nothing new in the API. ZoomValue, GridVisible and MapTileManager keep their meaning, and drawers created with new MapDrawerSlippy() in the viewer control and the tests construct as before.

A test should pin down that calling UpdateView repeatedly, through PanViewPixels with a small delta and a fake manager that records requests, sends each visible index exactly once while none have answered. It should also check that a pan by one tile width requests only the newly exposed column. A delivered tile for an index that was pruned or already received must not appear in the drawn set. IsBusy must stay true across a pan that requests nothing new while tiles are outstanding, and turn false only when the last pending tile arrives.

@@ -2,8 +2,9 @@
  * Keeps a slippy-map view (a centre in Mercator meters, a whole zoom level and the control's pixel
  * size) and turns it into tile requests and drawing. Changes to centre, zoom or size go through
  * SetCenter and SetZoomLevel and then UpdateView, which asks the tile manager for the visible
- * tiles not yet held and raises OnRedraw. Tiles come back through ReceiveTiles, the callback
- * registered with the manager, and are stored in m_Tiles by tile index. DrawMap paints them offset
+ * tiles neither held nor already requested and raises OnRedraw. Tiles come back through
+ * ReceiveTiles, the callback registered with the manager, and those still pending are stored in
+ * m_Tiles by tile index. DrawMap paints them offset
  * from the pixel position of tile (0, 0). A zoom change or a new manager discards every stored
  * tile, and the mouse methods drive panning and rubber-band selection.
  */
@@ -46,10 +47,11 @@
         /// </summary>
         private Dictionary<Point, Bitmap> m_Tiles = new Dictionary<Point, Bitmap>();
         /// <summary>
-        /// Indexes requested but not yet received; IsBusy goes back to false once this list
-        /// empties.
-        /// </summary>
-        private List<Point> m_PendingTiles = new List<Point>();
+        /// Indexes requested but not yet received, limited to the visible range; a tile is only
+        /// requested while absent from this set and only stored while present in it. IsBusy goes
+        /// back to false once this set empties.
+        /// </summary>
+        private HashSet<Point> m_PendingTiles = new HashSet<Point>();
         private bool m_IsBusy;
         /// <summary>
         /// While set, UpdateView requests nothing and Redraw raises no event.
@@ -686,15 +688,18 @@
         {
             foreach (MapTile tile in MapTiles)
             {
-                // Tiles for another zoom level, which can arrive after the level changed, and
-                // tiles without bitmap data are skipped.
-                if (tile.Zoom != this.m_ZoomLevel || tile.Data == null)
+                // Only answers to outstanding requests are taken. Tiles for another zoom level,
+                // which can arrive after the level changed, tiles whose request was given up when
+                // they left the view or the store was cleared, duplicates of a tile already
+                // received and tiles without bitmap data are skipped.
+                if (tile.Zoom != this.m_ZoomLevel || tile.Data == null || !this.m_PendingTiles.Contains(tile.TileIndex))
                 {
                     continue;
                 }
 
                 Bitmap oldTile;
-                // A tile received again replaces the stored one, whose bitmap is disposed first.
+                // Should a bitmap already be stored under this index, it is disposed before being
+                // replaced.
                 if (this.m_Tiles.TryGetValue(tile.TileIndex, out oldTile))
                 {
                     oldTile.Dispose();
@@ -725,19 +730,24 @@
                 return;
             }
 
+            // Requests still in flight for tiles that left the view are given up, so those tiles
+            // are ignored when they arrive; pending tiles still visible are kept and not asked for
+            // a second time. The range is inclusive, hence the extra column and row for the
+            // exclusive right and bottom edges of the rectangle.
+            Rectangle visibleRange = Rectangle.FromLTRB(startX, startY, stopX + 1, stopY + 1);
+            this.m_PendingTiles.RemoveWhere(index => !visibleRange.Contains(index));
+
             List<MapTile> requestedTiles = new List<MapTile>();
-            // The pending list is rebuilt from scratch, so it lists only the visible tiles missing
-            // for the current view.
-            this.m_PendingTiles.Clear();
             for (int x = startX; x <= stopX; x++)
             {
                 for (int y = startY; y <= stopY; y++)
                 {
                     Point index = new Point(x, y);
-                    if (!this.m_Tiles.ContainsKey(index))
+                    // Only tiles neither held nor already on their way are requested; Add returns
+                    // false for an index that is still pending.
+                    if (!this.m_Tiles.ContainsKey(index) && this.m_PendingTiles.Add(index))
                     {
                         requestedTiles.Add(new MapTile(this.m_ZoomLevel, index));
-                        this.m_PendingTiles.Add(index);
                     }
                 }
             }
@@ -747,8 +757,9 @@
                 this.m_MapTileManager.RequestTilesAsync(this.m_ClientID, true, requestedTiles);
             }
 
-            // Busy is set true only when something was actually requested.
-            this.SetBusy(requestedTiles.Count > 0);
+            // Busy follows every outstanding request, the new ones and those still in flight from
+            // an earlier view, so it stays set while any visible tile is on its way.
+            this.SetBusy(this.m_PendingTiles.Count > 0);
         }
 
         /// <summary>
@@ -883,7 +894,8 @@
 
             this.m_Tiles.Clear();
             this.m_PendingTiles.Clear();
-            // Busy goes false because no request is outstanding after the pending list is cleared.
+            // Busy goes false because no request is outstanding after the pending set is cleared;
+            // tiles still in flight are ignored by ReceiveTiles unless requested again.
             this.SetBusy(false);
         }
 
